The sixteen-channel temperature module publishes every reading exactly as the input delivers it. A channel whose sensor or cabling reads consistently high or low by a known amount cannot be corrected, so the wrong temperature goes out on every poll. It should be possible to give each channel, numbered 1 to 16 like the probe serials, a fixed correction, to look it up again, and to have it included in the published value from the next successful read on. Channels without a correction must keep publishing what they do today. Channel numbers that do not exist and corrections that are not finite numbers should be refused.

The publishing loop copies arrayValue[i] straight into Probes[i].Values[0].Value. Nothing stands between the raw input and the number that the rest of the program sees, so a constant error on one channel, from a sensor tolerance or a long extension cable, is passed on unchanged with every read. There is no place in this step where a known deviation can be taken into account.

The smallest thing that solves this is one additive offset per channel, held by the device object and applied where the value is assigned. A gain or a multi-point curve would be a larger feature with its own questions about reference points, and the need here is a fixed shift. One number per channel is also easy for an operator to reason about: compare with a reference thermometer, note the difference, set it.

I considered carrying this through the adjustment commands that the device inherits. Those deal in result objects and serialized records, and filling them properly means agreeing on a format with whatever reads them. That is more than a fixed shift needs, and it risks touching something other code depends on. A plain setter and getter on the device leave that protocol alone.

I also considered passing the offsets to the constructor. The monitoring controller and the device discovery both construct this device with the same six arguments, and I would rather leave that signature untouched. A setter also allows a correction to be changed while the device is running, without building a new object. The price is that the offsets live only as long as the object, so whoever configures them has to set them again after creating a device. Storing them is a separate matter.

For numbering I follow the probe serials. The loop sets Serial to (i + 1).ToString(), so a user already knows the channels as "1" to "16", and the offset should be addressed the same way. Internally the array is indexed from zero, so one small conversion checks the range and subtracts one, and both the setter and the getter go through it. That way channel 16 lands on index 15, while 0 and 17 raise an ArgumentOutOfRangeException instead of silently hitting a neighbour or failing with a bare index error.

Take a read where index 2 delivers 21.5 and index 0 delivers 20.25. Under the present lines the probes with serials "3" and "1" show 21.5 and 20.25, whatever is known about the sensors. With an offset of -0.5 set for channel 3, the new assignment gives 21.0 for serial "3". Channel 1 has no offset, its array entry is 0, and 20.25 plus 0 is still 20.25. A device on which nobody sets an offset therefore publishes the same temperatures as before.

The offset itself needs one check. A NaN or an infinity would turn every later reading of that channel into a useless number, and the cause would be hard to spot from the published value. The setter refuses such input with float.IsFinite before it stores anything, so the previous offset stays in force. I set no limit on the size of a finite offset, because I have no basis in this code for choosing one. The offset is a float, which adds cleanly to a float or double reading; the driver's element type is probably one of those, but that still has to be checked when building.

One thing deserves care: if the driver reports an unconnected input as a special number rather than as NaN, an offset on that channel would shift that number too. Whether it does so has to be checked against the driver. A NaN reading stays NaN after the addition, and channels without an offset are unaffected either way. Setting an offset also does not rewrite the value already held by the probe; it shows up with the next successful read, and I say so in the comment on the setter.

The number sixteen now matters in four places: creating the probes, filling them, sizing the offsets and checking the channel range. I give it one name, ChannelCount, so that these cannot drift apart. The probe creation loop and the publishing loop keep exactly the bounds they have. The comment at the top also gains a sentence, since the published value is no longer always the bare input.

Tests should pin down the range first: channels 1 and 16 are accepted and return what was set, 0 and 17 throw, and an untouched channel returns zero. NaN and both infinities should throw and leave the earlier offset in place. With a simulated module, a read after setting channel 3 should move only the probe with serial "3", and setting its offset back to zero should bring the raw reading back on the following read.

@@ -3,7 +3,8 @@
  * all inputs in one call. When the read succeeds, the inputs are published as sixteen single-value
  * temperature probes with a fixed description and serial "0". Every Update ends with an UpdateDone
  * event carrying the outcome. Property, adjustment, log and relay requests fail or return empty
- * results.
+ * results. Each channel can carry a fixed temperature offset that is added to its reading before
+ * the value is published; the offset is zero unless one is set.
  */
 using AlleRen.Model.Monitoring.A3000F;
 using AlleRen.Model.Monitoring.Probes;
@@ -19,6 +20,16 @@
     /// </summary>
     private string _readName;
 
+    /// <summary>
+    /// The number of input channels of the module, and so the number of probes.
+    /// </summary>
+    private const int ChannelCount = 16;
+
+    /// <summary>
+    /// One temperature offset per channel, at the channel number minus one. All start at zero.
+    /// </summary>
+    private readonly float[] _channelOffsets = new float[ChannelCount];
+
     public wExtDriverPortable.InputModule.RedLion16TC Driver
     {
         get;
@@ -53,7 +64,7 @@
             if (Probes.Count == 0)
             {
                 // Every probe holds exactly one temperature value, at index 0.
-                for (var i = 0; i < 16; i++)
+                for (var i = 0; i < ChannelCount; i++)
                 {
                     var newProbe = new MeasureProbe();
                     newProbe.Values.Add(new MeasureValue
@@ -66,11 +77,12 @@
 
             // The array is read at indices 0 to 15, so a successful read must return at least
             // sixteen values.
-            for (var i = 0; i < 16; i++)
+            for (var i = 0; i < ChannelCount; i++)
             {
                 // Serials name the channel counted from one, "1" to "16".
                 Probes[i].Serial = (i + 1).ToString();
-                Probes[i].Values[0].Value = arrayValue[i];
+                // The offset is zero unless one was set, so the plain reading is published then.
+                Probes[i].Values[0].Value = arrayValue[i] + _channelOffsets[i];
             }
         }
 
@@ -91,6 +103,44 @@
         _ = Available;
     }
 
+    /// <summary>
+    /// Returns the temperature offset of one channel, zero if none was set.
+    /// </summary>
+    /// <param name="channel">The channel counted from one, as in the probe serial.</param>
+    public float GetChannelOffset(int channel)
+    {
+        return _channelOffsets[ChannelToIndex(channel)];
+    }
+
+    /// <summary>
+    /// Sets the temperature offset that is added to the readings of one channel. It takes effect
+    /// with the next successful read and is kept for the life of the object.
+    /// </summary>
+    /// <param name="channel">The channel counted from one, as in the probe serial.</param>
+    /// <param name="offset">The offset in the unit of the reading; zero removes the correction.</param>
+    public void SetChannelOffset(int channel, float offset)
+    {
+        var index = ChannelToIndex(channel);
+
+        // NaN or infinity would spoil every later reading of the channel.
+        if (!float.IsFinite(offset))
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must be a finite number.");
+        }
+
+        _channelOffsets[index] = offset;
+    }
+
+    private static int ChannelToIndex(int channel)
+    {
+        if (channel < 1 || channel > ChannelCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(channel), channel, $"The channel must be between 1 and {ChannelCount}.");
+        }
+
+        return channel - 1;
+    }
+
     // Web API
     public override PropertyCommandResult ReadProperties()
     {
